The moon line's weather marker disappears silently in two cases. If the HUD line's font cannot render the weather glyph, the line shows only the moon name. If the weather is one the overlay has no glyph for, which is common with weathers added by other mods, it also shows nothing. Either way the player gets no hint of the weather. When no glyph can be shown, the overlay should fall back to a short, readable text label, such as "(Eclipsed)" or "(Solar Flare)". The label must stay short enough not to run off the HUD, and a glyph should still be used whenever one renders.

Today the moon line is built in `Tick`. When `LiveStats.IsLanded` is true, the line starts as "Moon: " plus the moon name. The code then asks `GetWeatherGlyph` for a glyph, passing the font of control-tip line 1 and `LiveStats.Weather`. It appends a space and the glyph only when the result is non-empty. `GetWeatherGlyph` maps seven known weather strings to characters and returns "" in three cases: the font is null, the weather is not one of the seven, or `font.HasCharacter` says the glyph cannot be rendered even with fallbacks. Every one of those cases ends the same way. The weather information is dropped and nothing explains why.

That is the gap. The glyph check is sensible, because it stops TMP from drawing a missing-glyph box. But the overlay throws away information it has. `LiveStats.Weather` still holds the weather's name, and the player wants that name more than they want the pictogram. Modded weathers are the clearest case. The switch's default arm gives '\0', so any weather outside the vanilla seven never shows anything, even with a perfectly capable font.

I want the glyph to stay the first choice, because it is compact and it is what the line shows now whenever it works. Only when no glyph comes back should the overlay append a text label. I will put the label in parentheses so it reads as an annotation on the moon name, not as part of it. Adding the text fallback inside `GetWeatherGlyph` itself would mix two jobs. I would rather keep that method exactly as it is, a glyph-or-nothing lookup, and add a small wrapper that tries the glyph first and then the label. `Tick` calls the wrapper instead. The comment in `Tick` that says line 1's font is used "because the glyph is drawn on that line" needs to read "weather marker", since the marker can now be text.

For the label text, a second hand-written table next to the glyph table would duplicate the list and still miss modded weathers. The weather strings look like enum-style identifiers: "DustClouds", "Rainy", "Eclipsed". A general conversion that puts a space before an uppercase letter following a lowercase letter or digit turns "DustClouds" into "Dust Clouds" and leaves "Eclipsed" alone. It works the same for names I have never seen, such as "SolarFlare". Underscores become spaces too, because some mods probably name their weathers that way. The one vanilla value that reads badly as-is is "None". "(None)" after a moon name suggests the weather is unknown. So I special-case it to "Clear", which matches the sun glyph it maps to.

Weather names coming from other mods are outside this overlay's control. TMP treats angle brackets as rich-text tags, so a name containing '<' or '>' could restyle or hide the rest of the line. I will drop those two characters while building the label. I will also collapse runs of spaces and trim the ends, so a name like "Heavy__Rain" does not produce double spaces.

Length is the other risk. `SetLine` turns word wrapping off so text stays on one line. A long modded name would then simply run past the edge of the HUD. I will cap the label at a fixed number of characters held in a private constant. Past that, it keeps the leading part and ends in "...". I use three dots rather than a single ellipsis character, because the same font that failed to render a weather glyph may well lack '…'. Sixteen characters is enough for every vanilla name ("Dust Clouds" is 11) and for typical two-word modded names. With a cap of 16, the label keeps 13 characters, trims any trailing space, and adds "...".

Some examples. Suppose the weather is "Eclipsed" and line 1's font cannot render '☾'. Today the line is "Moon: " plus the moon name and nothing else. Afterwards it ends with " (Eclipsed)". If the font can render '☾', both versions end with " ☾". Next, a modded weather "SolarFlare". Today it falls to the default arm and shows nothing, whatever the font. Afterwards the line ends with " (Solar Flare)". A longer modded name such as "SuperLongModdedWeatherName" becomes "Super Long Modded Weather Name" (30 characters) and then "Super Long Mo...".

When `LiveStats.Weather` is null or empty, the glyph switch already gives '\0', and the label helper returns "" before doing anything. The wrapper returns "", and the `IsNullOrEmpty` check in `Tick` appends nothing, as it does today. A label made only of stripped characters, such as "<>", also ends up empty and adds nothing. So the line never gets a stray "()" suffix. The in-orbit line "Moon: In Orbit" is untouched, because the weather lookup sits inside the `IsLanded` branch.

When `GetLineFont` returns null, `GetWeatherGlyph` returns "" and the wrapper falls through to the label. That is harmless. A null font from `GetLineFont` usually means line 1 is missing, in which case `SetLine` skips the write anyway. If the line exists but its font reference is null, TMP still draws plain ASCII text, so showing the label is better than showing nothing.

The label builder needs `StringBuilder`, so `System.Text` joins the usings. I also considered doing the word split with `Regex`. But the rules are character-by-character and tiny, and the marker is rebuilt every frame while landed. A plain loop avoids regex overhead in a per-frame path without adding any caching. Everything stays as private static helpers on the partial class, next to the existing glyph and font helpers, so no other part of the program sees a new name. `Tick` keeps its signature, and the component is still added and found the same way.

The comment above the `HasCharacter` check in `GetWeatherGlyph` should mention that an empty result now makes the caller fall back to the text label. Otherwise a reader might think an empty glyph still means no weather shown. The "Foggy" arm's remark about there being no fog glyph stays accurate.

A test should pin down four things: the mapping from raw weather strings to labels, the precedence of glyph over label, the truncation boundary, and the empty cases. For labels, "DustClouds" should give "Dust Clouds", "None" should give "Clear", "Solar_Flare" should give "Solar Flare", and "A<b>C" should come out with no brackets. For precedence, a font that has '☾' should make the marker "☾" with no parentheses. For truncation, a 16-character label stays whole, while a 17-character one becomes 13 characters plus "...". Null and empty weather should give an empty marker. The helpers are private, so the test would call them through reflection, or build a HUD line and check the resulting moon-line text. Those tests still need to be written; the existing test that asserts a single `OverlayDriver` instance is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using HarmonyLib;
 using UnityEngine;
 using TMPro;
@@ -17,6 +18,11 @@
         // once, so it keeps that line's RectTransform/TMP settings.
         private TextMeshProUGUI _safetyLine;
 
+        // Longest weather text label shown on the moon line before it is cut
+        // short with "...". Word wrapping is off, so anything longer would run
+        // past the edge of the HUD.
+        private const int MaxWeatherLabelLength = 16;
+
         private void Tick()
         {
             // Checked before the enabled flag so the key can turn the overlay back on.
@@ -49,11 +55,11 @@
             if (LiveStats.IsLanded)
             {
                 moonLine = "Moon: " + (string.IsNullOrEmpty(LiveStats.MoonName) ? "-" : LiveStats.MoonName);
-                // Uses line 1's font because the glyph is drawn on that line.
-                string glyph = GetWeatherGlyph(GetLineFont(hud, 1), LiveStats.Weather);
-                if (!string.IsNullOrEmpty(glyph))
+                // Uses line 1's font because the weather marker is drawn on that line.
+                string weatherMarker = GetWeatherMarker(GetLineFont(hud, 1), LiveStats.Weather);
+                if (!string.IsNullOrEmpty(weatherMarker))
                 {
-                    moonLine += " " + glyph;
+                    moonLine += " " + weatherMarker;
                 }
             }
 
@@ -221,6 +227,37 @@
                 return null;
 
             return hud.controlTipLines[index].font;
+        }
+
+        // Prefers the weather's glyph. When the line's font cannot render it,
+        // or the weather has no glyph at all (for example a weather added by
+        // another mod), falls back to a short text label in parentheses.
+        private static string GetWeatherMarker(TMP_FontAsset font, string weather)
+        {
+            string glyph = GetWeatherGlyph(font, weather);
+            if (!string.IsNullOrEmpty(glyph))
+                return glyph;
+
+            string label = GetWeatherLabel(weather);
+            if (string.IsNullOrEmpty(label))
+                return "";
+
+            return "(" + label + ")";
+        }
+
+        private static string GetWeatherLabel(string weather)
+        {
+            if (string.IsNullOrEmpty(weather))
+                return "";
+
+            string label = weather switch
+            {
+                // "None" would read as unknown weather, so it is shown as clear skies.
+                "None" => "Clear",
+                _ => ToReadableLabel(weather),
+            };
+
+            return ShortenLabel(label);
         }
 
         private static string GetWeatherGlyph(TMP_FontAsset font, string weather)
@@ -240,11 +277,48 @@
                 _ => '\0',
             };
 
-            // Only show glyphs the line's font can actually render.
+            // Only show glyphs the line's font can actually render; an empty
+            // result makes GetWeatherMarker fall back to the text label.
             if (glyph == '\0' || !font.HasCharacter(glyph, searchFallbacks: true, tryAddCharacter: true))
                 return "";
 
             return glyph.ToString();
+        }
+
+        // Turns an enum-style name such as "DustClouds" or "Solar_Flare" into
+        // readable words, and drops the angle brackets TMP would treat as
+        // rich-text tags.
+        private static string ToReadableLabel(string name)
+        {
+            var builder = new StringBuilder(name.Length + 4);
+            char previous = ' ';
+            foreach (char c in name)
+            {
+                if (c == '<' || c == '>')
+                    continue;
+
+                char current = c == '_' ? ' ' : c;
+                if (current == ' ' && previous == ' ')
+                    continue;
+
+                if (char.IsUpper(current) && (char.IsLower(previous) || char.IsDigit(previous)))
+                    builder.Append(' ');
+
+                builder.Append(current);
+                previous = current;
+            }
+
+            return builder.ToString().Trim();
+        }
+
+        // Uses three dots rather than an ellipsis character, since the font
+        // that could not render the weather glyph may lack that one too.
+        private static string ShortenLabel(string label)
+        {
+            if (label.Length <= MaxWeatherLabelLength)
+                return label;
+
+            return label.Substring(0, MaxWeatherLabelLength - 3).TrimEnd() + "...";
         }
 
         private static void SetLine(HUDManager hud, int index, string text)
